The area lookup repeats itself. executeUdp copies the whole body of execute, including the parameter setup, the initialize call and the copy-back, and the cursor loop assigns the area type and its null flag twice per row. Remove this duplication without changing results.

executeUdp stores the site id, language and token in fields, zeroes AV8NMAreaId, calls initialize and executePrivate, then copies the language back. These are the same steps execute takes. It then assigns the area id to the class field aP3_NMAreaId and returns AV8NMAreaId. That field assignment only exists because the body was copied from execute, where aP3_NMAreaId is the out parameter. If the setup order ever changes in one method, for example if initialize has to move, the two methods can drift apart. In the cursor loop, A1468NMAreaType and n1468NMAreaType are each read from the P029M2 buffers twice per row. The second read stores the same values again and adds nothing.

I want executeUdp to call execute with its own arguments, passing the language through by ref and receiving the area id into a local out variable that it then returns. I prefer this to moving the shared steps into a new private helper. execute already is that helper, and executeSubmit cannot use it anyway, because it fills a different instance and queues it. In the loop I drop the repeated pair of assignments and keep the first read of each buffer.

Callers keep their behaviour. The ref language still comes back from AV11NWLngId, because execute copies it out, and the return value is still AV8NMAreaId as it stands after executePrivate. The class field aP3_NMAreaId is no longer written by executeUdp. Nothing in the class reads it, so I leave the declaration in place. A local declared with the same name shadows it inside executeUdp, which is legal C#. Reading the area type once changes nothing, since the buffer is not touched between the two reads.

For example, take site 1, token "world-news" and a blank language. Today executeUdp runs its own copy of the steps and returns the matched area id. The site test expects that id to be 2. With the change, the same call goes through execute and returns the same 2, and the blank language is filled from the matched row exactly as before. If nothing matches, both versions return 0 and leave the language blank. A test should assert that executeUdp and execute agree on both the area id and the ref language, for a blank language and for a given one.

@@ -78,15 +78,9 @@
                              ref String aP1_NWLngId ,
                              string aP2_NMAreaToken )
       {
-         this.AV10NMWebSiteId = aP0_NMWebSiteId;
-         this.AV11NWLngId = aP1_NWLngId;
-         this.AV9NMAreaToken = aP2_NMAreaToken;
-         this.AV8NMAreaId = 0 ;
-         initialize();
-         executePrivate();
-         aP1_NWLngId=this.AV11NWLngId;
-         aP3_NMAreaId=this.AV8NMAreaId;
-         return AV8NMAreaId ;
+         int aP3_NMAreaId;
+         execute(aP0_NMWebSiteId, ref aP1_NWLngId, aP2_NMAreaToken, out aP3_NMAreaId);
+         return aP3_NMAreaId ;
       }
 
       /// <summary>
@@ -163,8 +157,6 @@
             A1468NMAreaType = P029M2_A1468NMAreaType[0];
             n1468NMAreaType = P029M2_n1468NMAreaType[0];
             A96NMAreaId = P029M2_A96NMAreaId[0];
-            A1468NMAreaType = P029M2_A1468NMAreaType[0];
-            n1468NMAreaType = P029M2_n1468NMAreaType[0];
             // Rows whose area type differs from the text the context returns for the message "UCH"
             // are passed over with readNext; the first row that matches ends the loop. For
             // example, with rows of types X, UCH, UCH the second row's area id is returned.
